The progress dialog shows no progress. It puts up one fixed text and an icon, so during a long run the user cannot tell which item is being worked on, how much is left, or whether anything is moving. Code that opens the dialog should be able to announce how many steps a run has, report how many are done with an optional message, and end the run. Meanwhile the dialog should show a bar, the message and a percentage in any caption it has, repainting at each report. Without steps it must look as it does today, and it must return to that state afterwards.

The class is called APIRBIProgress, but nothing in it can progress. Its controls are a Label and a PictureBox, both private fields, and the constructor does nothing beyond running InitializeComponent. The text, the position and the visibility come from the form's resources and are set once. After construction, a caller has no member of this class through which to say that the work has moved on.

The cause is therefore a missing interface as much as a missing control. A caller could change the caption, since Text is inherited and public, but label1 is out of reach and there is no bar to move. I want a small set of public operations that cover one run: BeginSteps with the number of steps, ReportStep with the number done and a message, and EndSteps. Exposing the label and a bar directly would need less code here, but every caller would then have to look after ranges, repainting and restoring the dialog.

ReportStep takes an absolute count of finished steps instead of advancing by one on every call. A loop usually has its index at hand, and an absolute value stays right when an item is skipped or reported twice. The count is held between zero and the announced total before it reaches the ProgressBar, because that control throws when Value lies outside its range. A miscounted loop should not bring down the work it is describing.

Take a run of 8 steps in a dialog captioned, for example, Export. Today the dialog shows the same label and caption from the first item to the last. With the new members, BeginSteps(8) shows an empty bar and the caption Export - 0%. ReportStep(2, "Pump A & B") moves the bar to 2 of 8, shows that message and makes the caption Export - 25%. ReportStep(9, null) is held at 8, gives 100% and leaves the message alone.

The ampersand in that example needs care. A Label treats a single ampersand as a mnemonic marker, so the text would lose the character and underline something instead. Messages are likely to carry item names, so ReportStep doubles ampersands before assigning the text. The label's own text is saved and put back exactly as it was, without doubling, so whatever the resources intend for it survives.

Existing use has to stay as it is. Launcher creates the form with the parameterless constructor, and that constructor stays untouched. The new bar starts with Visible set to false, and a hidden docked control takes no room in the layout. A caller that never begins a run gets the same client size, caption and label as before. Both ReportStep and EndSteps return at once when no run is active, so stray calls cannot disturb the plain dialog either.

Where the bar goes is the awkward part, because the positions and sizes of the label and the icon live in resources, and I do not want to guess at free space between them. Docking the bar to the bottom and making the client area taller by the bar's height avoids needing to know. With a bar of 16 units, a client height of 100 becomes 116 during a run. If the resources cap the form's size, the growth would be cut short and the bar could collide with the other controls, so that resource value still has to be checked.

BeginSteps remembers the client size before growing, and EndSteps assigns that size again instead of subtracting the bar's height. If the growth were limited, subtracting would leave the form smaller than it started, whereas restoring the saved size cannot. The caption and the message are captured at the same moment, not in the constructor, so a caption that a caller sets after creating the form is the one that comes back. Beginning a second run ends the first one before capturing, which keeps a percentage from being saved as the plain caption.

Whether a run is active is kept in a field of its own. Asking the bar for Visible would be tempting, but that property also reports false while the parent form is not yet shown, so a run begun before the dialog appears would look inactive. A run of zero steps is treated as no run at all: an empty work list leaves the plain dialog, and the percentage never divides by zero. The percentage is computed in long arithmetic, so a very large total cannot overflow. An empty caption stays empty, because this form has ControlBox set to false and giving it text would make a title bar appear.

The work is probably done on the same thread that shows the dialog, in which case paint messages would wait until that work finishes and the bar would seem frozen. ReportStep therefore ends with Refresh, which redraws the form and its children immediately. I prefer this to Application.DoEvents, because processing the whole message queue could let the user start other actions in the middle of a run. The members have to be called on the thread that owns the dialog, and the comment on BeginSteps says so.

The bar is set up in InitializeComponent next to the other two controls, in the form the designer itself writes. Its few settings are literals, since the resources have no entries for it and a lookup for a missing size would fail on the cast. It is added to Controls last, so docking handles it before the others and it gets the full bottom edge. The comment at the top of the file describes the dialog as a label and an icon with almost everything read from resources, so it has to mention the bar and its literal settings as well.

A test can construct the form without showing it and read Text and ClientSize. It should pin down that construction alone leaves both alone, that 2 of 8 gives 25%, that counts of -1 and 9 end up at 0% and 100%, and that ending a run restores both values. Beginning with zero steps, beginning twice in a row, and reporting after the end deserve a case each. The immediate repaint is better judged by eye, with a slow loop on the thread that owns the dialog.

@@ -1,7 +1,10 @@
 /*
- * A fixed-border dialog with a label and a picture icon, and no control box, minimize or maximize
- * buttons. The constructor runs InitializeComponent, which reads almost every property, including
- * texts, sizes, positions and images, from the form's localized resources. Dispose releases the
+ * A fixed-border dialog with a label, a picture icon and a step bar, and no control box, minimize
+ * or maximize buttons. The step bar stays hidden until BeginSteps; ReportStep then moves it and
+ * shows the current message, and EndSteps brings the plain dialog back. The constructor runs
+ * InitializeComponent, which reads almost every property of the form, the label and the icon,
+ * including texts, sizes, positions and images, from the form's localized resources; the few
+ * settings of the step bar are literals. Dispose releases the
  * designer container before the base form.
  */
 using System.Drawing;
@@ -14,11 +17,84 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox msgIcon;
+		private System.Windows.Forms.ProgressBar stepBar;
+		// State of the plain dialog, kept while a run of steps is shown
+		private bool stepsShown = false;
+		private string plainMessage;
+		private string plainCaption;
+		private Size plainClientSize;
 		private System.ComponentModel.Container components = null;
 
 		public APIRBIProgress()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the step bar for a run of stepCount steps. Without any steps the
+		/// dialog stays plain. Call this and the other step methods on the thread
+		/// that owns the dialog.
+		/// </summary>
+		public void BeginSteps( int stepCount )
+		{
+			EndSteps();
+			if( stepCount < 1 )
+			{
+				return;
+			}
+			plainMessage = label1.Text;
+			plainCaption = this.Text;
+			plainClientSize = this.ClientSize;
+			stepsShown = true;
+
+			stepBar.Value = 0;
+			stepBar.Maximum = stepCount;
+			this.ClientSize = new Size(plainClientSize.Width, plainClientSize.Height + stepBar.Height);
+			stepBar.Visible = true;
+			ReportStep(0, null);
+		}
+
+		/// <summary>
+		/// Shows how many steps are done. A null message keeps the current one.
+		/// Does nothing outside a run.
+		/// </summary>
+		public void ReportStep( int stepsDone, string message )
+		{
+			if( !stepsShown )
+			{
+				return;
+			}
+			stepBar.Value = System.Math.Max(0, System.Math.Min(stepsDone, stepBar.Maximum));
+			if( message != null )
+			{
+				// A single ampersand would be taken as a mnemonic
+				label1.Text = message.Replace("&", "&&");
+			}
+			// A caption would give a form without one a title bar
+			if( plainCaption.Length > 0 )
+			{
+				int percent = (int)(stepBar.Value * 100L / stepBar.Maximum);
+				this.Text = plainCaption + " - " + percent + "%";
+			}
+			// The caller may keep this thread busy, so paint now
+			Refresh();
+		}
+
+		/// <summary>
+		/// Hides the step bar and restores the plain dialog.
+		/// </summary>
+		public void EndSteps()
+		{
+			if( !stepsShown )
+			{
+				return;
+			}
+			stepsShown = false;
+			stepBar.Visible = false;
+			this.ClientSize = plainClientSize;
+			label1.Text = plainMessage;
+			this.Text = plainCaption;
+			Refresh();
 		}
 
 		/// <summary>
@@ -46,6 +122,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(APIRBIProgress));
 			this.label1 = new System.Windows.Forms.Label();
 			this.msgIcon = new System.Windows.Forms.PictureBox();
+			this.stepBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -91,6 +168,13 @@
 			this.msgIcon.Text = resources.GetString("msgIcon.Text");
 			this.msgIcon.Visible = ((bool)(resources.GetObject("msgIcon.Visible")));
 			// 
+			// stepBar
+			// 
+			this.stepBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.stepBar.Name = "stepBar";
+			this.stepBar.Size = new System.Drawing.Size(100, 16);
+			this.stepBar.Visible = false;
+			// 
 			// APIRBIProgress
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -104,6 +188,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.msgIcon);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.stepBar);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
